When two parts of the app ask for a dialog at nearly the same time, each request opens its modal straight away and the dialogs pile on top of one another. The user may answer a confirmation that sits over an unrelated warning, or close the dialogs in an order that doesn't match the requests. Dialog requests should be shown one at a time, in the order they arrive. Each caller should still resume only when its own dialog has closed and should get the same result as today. This should hold for confirmation, warning and information dialogs alike.

Each public method builds its parameters and options and calls `_modalService.Show<...>`. It then awaits `formModal.Result`. The await only holds back the caller that made the request. Nothing stops a second caller from calling `Show` while the first dialog is open. Blazored's modal service stacks the new modal over the old one, so with two requests in flight both are on screen together. For a confirmation this matters: the user might dismiss the top modal thinking it is the one they were looking at.

What I want is a single gate inside this service. Every dialog passes through it. A request waits until the dialog before it has closed, then shows its own modal and awaits its own `Result`. The gate opens for the next request only after that. The class is registered with `AddScoped`, so in a Blazor Server app there is one instance per circuit. The gate is therefore per user session. It won't make one user wait for another user's dialog, which is what I want. A singleton registration would have made this approach wrong.

The natural tool is a `SemaphoreSlim` with a count of one, held in a readonly field and acquired with `WaitAsync`. A plain `lock` can't span an `await`, so it is out. I also considered a queue of pending dialogs drained by a background loop. It would need its own bookkeeping to route each result back to the right caller. The semaphore already gives that, because the caller that acquired the gate is the one awaiting the result. Waiters on `SemaphoreSlim` are released roughly in arrival order, which is enough here. Disposal isn't a concern, because the semaphore never allocates its wait handle unless `AvailableWaitHandle` is touched, and I don't touch it.

The three methods all end the same way: `Show<TComponent>(title, parameters, options)` followed by awaiting `Result`. Rather than wrap each one in its own try/finally, I'll add one private generic helper. It acquires the gate, shows the component, awaits and returns the `ModalResult`, and releases the gate in a `finally`. Each public method then calls the helper where it currently calls `Show` and awaits. The confirmation method keeps `return !result.Cancelled` on the returned result. The warning and information methods simply await the helper. Titles, parameters and options are built exactly as now, so what each component receives doesn't change. The helper needs the same constraint Blazored puts on `Show<T>`, namely `where TComponent : IComponent`. That type comes from `Microsoft.AspNetCore.Components`, so I'll add that import next to the Blazored ones.

Because `Show` is inside the `try`, the gate is released even if `Show` throws or the result task faults. The exception still reaches the caller as it does today, and one failed dialog can't lock out every later one. Cancellation doesn't need special handling. A cancelled modal completes `Result` with `Cancelled` set, which runs the `finally` like any other close.

One edge case worries me: a dialog started from inside another dialog. Suppose a component shown by this service calls back into `IModalDialog` while it is open. The inner request would wait for the outer dialog to close, and the outer one may be waiting for the inner answer, which is a deadlock. The three components involved here are probably simple text-and-button views that don't do this, but that still has to be checked. I'll state the one-at-a-time behaviour in the helper's summary and in the file header. That way anyone who later adds a nested flow sees the constraint.

An example shows the difference. Suppose one part of a page calls `ShowWarningDialogAsync("Disk space is low")` and, before the user reacts, another calls `ShowConfirmationDialogAsync("Delete the record?")`. Today both modals open at once, with the confirmation stacked over the warning. The confirmation caller gets `true` or `false` depending on how the top modal is closed, even if the user meant to deal with the warning first. With the gate, only the warning appears. When it closes, the warning caller resumes and the confirmation appears. Its caller gets `!result.Cancelled` from that confirmation alone. A single request on its own behaves exactly as before, because the gate is free and the wait completes immediately.

The header comment currently says each method shows its component and awaits the result, so callers resume only after the dialog closes. That stays true, but it no longer mentions the ordering. I'll extend it to say dialogs are shown one at a time and later requests wait for earlier ones. No public signature changes, so the interface and the DI registration stay as they are.

A test should use a fake `IModalService` whose references expose `Result` tasks the test completes by hand. It should start two dialog calls without completing anything and check that `Show` was called once. Then it completes the first result and checks that `Show` is called a second time with the second component type. It should also check that a `Show` that throws still lets a following request through. And it should confirm that the boolean from the confirmation method still follows `Cancelled` for both outcomes.

@@ -2,10 +2,12 @@
  * Wraps the Blazored modal service to show confirmation, warning and information dialogs and wait
  * until they close. Each method builds parameters that carry the optional text, picks options for
  * the header or close button, shows its component and awaits the modal's Result task. As a result,
- * callers resume only after the dialog is closed.
+ * callers resume only after the dialog is closed. Dialogs are shown one at a time: a request made
+ * while another dialog of this service is open waits until that one closes before its own appears.
  */
 using Blazored.Modal;
 using Blazored.Modal.Services;
+using Microsoft.AspNetCore.Components;
 using zalsaRel.SignInApp.WebApp.Shared.Components;
 
 namespace zalsaRel.SignInApp.WebApp.Application.Notifications.Modal
@@ -13,6 +15,8 @@
     public class ModalDialog : IModalDialog
     {
         private readonly IModalService _modalService;
+        // Lets a single dialog be on screen at a time; later requests wait for earlier ones.
+        private readonly SemaphoreSlim _dialogGate = new SemaphoreSlim(1, 1);
 
         public ModalDialog(IModalService modalService)
         {
@@ -23,9 +27,7 @@
         {
             var parameters = GetModalParameters(text);
             var options = GetModalOptions(true);
-            var formModal = _modalService.Show<ConfirmationComponent>("Confirmation", parameters, options);
-
-            var result = await formModal.Result;
+            var result = await ShowAndWaitAsync<ConfirmationComponent>("Confirmation", parameters, options);
             // A cancelled modal counts as declined, and any other way of closing counts as
             // confirmed.
             return !result.Cancelled;
@@ -36,9 +38,7 @@
             var parameters = GetModalParameters(text);
             // Warnings keep the close button, while confirmations hide it.
             var options = GetModalOptions(false);
-            var formModal = _modalService.Show<WarningComponent>(string.Empty, parameters, options);
-
-            await formModal.Result;
+            await ShowAndWaitAsync<WarningComponent>(string.Empty, parameters, options);
         }
 
         public async Task ShowInformationDialog(string title, string text)
@@ -48,9 +48,28 @@
             // The header is hidden, so the title reaches the user only through the component's
             // Title parameter.
             var options = new ModalOptions() { HideHeader = true, Class = "information-modal" };
-            var formModal = _modalService.Show<InformationComponent>(title, parameters, options);
+            await ShowAndWaitAsync<InformationComponent>(title, parameters, options);
+        }
 
-            await formModal.Result;
+        /// <summary>
+        /// Shows a dialog and waits for it to close. Requests made while another dialog of this
+        /// service is open wait their turn, so dialogs appear one after another instead of
+        /// stacking, and each caller resumes only after its own dialog closes. A dialog must not
+        /// open another one through this service while it is shown, or both would wait forever.
+        /// </summary>
+        private async Task<ModalResult> ShowAndWaitAsync<TComponent>(string title, ModalParameters parameters, ModalOptions options)
+            where TComponent : IComponent
+        {
+            await _dialogGate.WaitAsync();
+            try
+            {
+                var formModal = _modalService.Show<TComponent>(title, parameters, options);
+                return await formModal.Result;
+            }
+            finally
+            {
+                _dialogGate.Release();
+            }
         }
 
         private static ModalOptions GetModalOptions(bool hideCloseButton)
